Tree items register SelectionFill and SelectionFillOpacity properties, but nothing in the item uses them. Setting them has no visible effect. Because there are no normal property accessors, they also cannot be set as plain attributes in markup or read and written like ordinary properties from code.

Selected rows should be paintable per item. SelectionFill should colour the template's selection highlight, and SelectionFillOpacity should fade it, with values outside 0 to 1 clamped. Clearing the fill should restore the template's own highlight. The template's selection states should keep showing and hiding the highlight as they do today.

The item class registers three dependency properties with no accessors: Background, SelectionFill and SelectionFillOpacity. The table code clears them on each node's item and passes all three to a helper, so the table clearly expects them to drive how a row looks. Inside the item, though, nothing reads SelectionFill or SelectionFillOpacity. Their metadata has only a default value and no change callback. The only place the item touches the template's "Selection" rectangle is OnApplyTemplate, where it hooks SizeChanged so the header rectangle can copy its height. The rectangle's Fill is never set. Unless the template happens to bind the rectangle to these properties itself, which it probably does not, setting them changes nothing on screen.

Markup has a second problem. Without a CLR wrapper, the XAML parser has no property to assign on the element, so writing SelectionFill="Red" on an item or in a setter-less style fails. Code has to call SetValue with the field. Adding ordinary get/set wrappers fixes that. The field names and registered names stay the same, so the table's ClearValue calls and its helper call still compile and act on the same properties.

The real design question is where the opacity goes. The obvious move is to set the Selection rectangle's Opacity. Typical TreeViewItem templates, though, show and hide the selection rectangle by animating its Opacity between visual states. A local value would either be overridden by those animations whenever a state is active, or leave the highlight showing at full strength on unselected rows when no animation holds it. Either way, the template's selection behaviour would break. So the opacity belongs on the brush. I clone the chosen brush, multiply the clone's own Opacity by the clamped SelectionFillOpacity, and assign the clone to the rectangle's Fill. Cloning also means a frozen or shared brush passed in by a caller is never modified. A frozen brush would throw on assignment, and a shared one would change the colour everywhere it is used.

Restoring the template's look is the next concern. When SelectionFill goes back to null, for example through the table's ClearValue, the rectangle must show the brush the template gave it. If I only ever set Fill locally, the old custom brush would stick. So every time I apply, I first clear the rectangle's local Fill, which lets the template value come back, and then decide what to paint. If SelectionFill is set, it is the base brush. If not, the base is whatever the template now supplies, so a reduced opacity alone can still fade the stock highlight. When SelectionFill is null and the opacity is exactly 1, I leave the template's brush untouched rather than replace it with a clone. That keeps today's default rendering identical for every item that uses neither property.

Opacity values need a rule. The metadata default is 1. I clamp to the range 0 to 1 when applying and treat NaN as 1, instead of adding a validate callback to the registration. A validate callback would make setting 1.5 throw, a behaviour change nobody asked for. Clamping keeps every value callers can set today legal and gives an out-of-range value a sensible visual meaning.

Timing matters too. Property changes can arrive before the template exists, and so can bindings made from the table's helper. The item therefore keeps the Selection rectangle in a private field set in OnApplyTemplate, and the apply routine returns early while that field is null. OnApplyTemplate then calls the apply routine once it has looked up the rectangle, so values set earlier take effect. This mirrors what the file already does for HeaderHeight: OnHeaderHeightChanged skips while TopGrid is null, and OnApplyTemplate applies it later. Both SelectionFill and SelectionFillOpacity get the same static change callback, and it funnels into the one apply routine, so the two values always combine consistently.

The lookup of "Selection" currently sits inside the check for a Header part. The size-sync behaviour depends on the header, so the SizeChanged hook should stay conditional on HeaderElement being present. The fill does not depend on the header, so I move the lookup out of that block and keep only the event subscription inside. A template with a Selection rectangle but no Header part now gets its fill painted, and its size is still not watched, exactly as today. I rewrite the comment above that block, because it currently says the Selection rectangle is watched only when there is a Header, and that should now be stated for the size sync alone.

Background is the third property without accessors. A wrapper named Background would have to hide Control.Background with a new modifier. That would make the same name refer to two different properties depending on the static type. I leave Background as it is. Nothing in this task needs it, and the table's use of it is unaffected.

Example one: an item gets SelectionFill set to a solid red brush whose own Opacity is 1, and SelectionFillOpacity is 0.5. Today the Selection rectangle keeps the template's brush and the red never appears. With the new code, the callback runs after the template is applied, clears the local Fill, takes the red brush, clones it, and sets the clone's Opacity to 1 × 0.5 = 0.5. The rectangle then fills with half-transparent red, and the template's state animations still fade the rectangle in and out on top of that.

Example two: SelectionFillOpacity is 1.5 and SelectionFill is null. Today this does nothing. Under the new rules the value clamps to 1, SelectionFill is null and the opacity is exactly 1, so the template's brush is left alone, the same as today. If the table then calls ClearValue on SelectionFill for an item that had red applied, the callback fires with a null fill. The local Fill is cleared, the template's brush comes back, and with opacity 1 nothing more is painted.

One more edge case: if the template's own Fill is null and SelectionFill is null, there is nothing to clone and the routine returns after clearing. If a template binds Fill itself through a TemplateBinding, clearing the local value restores that binding's value, which is the behaviour I want. Re-templating replaces the stored rectangle on the next OnApplyTemplate. The old rectangle is discarded with the old visual tree, so keeping a stale reference until then does no harm.

A test should pin down several things. Setting SelectionFill before and after the template is applied both end with the rectangle showing a clone of that brush at the expected opacity. The caller's brush object is never mutated and can be frozen. Clearing SelectionFill restores the exact template brush. Opacity values of -1, 1.5 and NaN apply as 0, 1 and 1. The rectangle's own Opacity is never given a local value. A template with no Selection part must not throw when either property changes.

@@ -90,6 +90,17 @@
             set { _headerElement = value; }
         }
 
+        private Rectangle _selectionElement = null;
+        /// <summary>
+        /// The template's Selection rectangle, which is painted from SelectionFill and
+        /// SelectionFillOpacity. Null until the template is applied or when it has no such part.
+        /// </summary>
+        private Rectangle SelectionElement
+        {
+            get { return _selectionElement; }
+            set { _selectionElement = value; }
+        }
+
         public FlexyTreeViewItem ParentItem
         {
             get
@@ -119,13 +130,16 @@
                 Debug.WriteLine("Did not find a Grid within the TreeViewItem template, this could result in incorrect height setting for each tree node.");
             else
                 OnHeaderHeightChanged();
-            // The Selection rectangle is watched only when the template also has a Header part.
+            // The Selection rectangle takes this item's selection fill whenever the template has
+            // one; values set before the template existed are applied here. Its size is watched
+            // only when the template also has a Header part.
+            SelectionElement = this.GetTemplateChild("Selection") as Rectangle;
+            ApplySelectionFill();
             HeaderElement = this.GetTemplateChild("Header") as FrameworkElement;
             if (HeaderElement != null)
             {
-                Rectangle rhead = this.GetTemplateChild("Selection") as Rectangle;
-                if (rhead!= null)
-                    rhead.SizeChanged += new SizeChangedEventHandler(selection_SizeChanged);
+                if (SelectionElement != null)
+                    SelectionElement.SizeChanged += new SizeChangedEventHandler(selection_SizeChanged);
             }
             // HeaderHeight follows the tree's RowHeight minus this container's top and bottom
             // margin, and its change callback then sets the Grid's first row. Example: RowHeight
@@ -222,15 +236,35 @@
 
         #region SelectionFillOpacity Property
 
+        /// <summary>
+        /// Opacity of the selection fill, from 0 to 1; values outside that range are clamped when
+        /// applied. It goes on the fill brush, not on the Selection rectangle, so the template's
+        /// own selection states still show and hide the highlight.
+        /// </summary>
+        public double SelectionFillOpacity
+        {
+            get { return (double)GetValue(SelectionFillOpacityProperty); }
+            set { SetValue(SelectionFillOpacityProperty, value); }
+        }
+
         public static readonly DependencyProperty SelectionFillOpacityProperty =
-            DependencyProperty.Register("SelectionFillOpacity", typeof(double), typeof(FlexyTreeViewItem), new PropertyMetadata((double)1));
+            DependencyProperty.Register("SelectionFillOpacity", typeof(double), typeof(FlexyTreeViewItem), new PropertyMetadata((double)1, new PropertyChangedCallback(SelectionFillChanged)));
 
         #endregion
 
         #region SelectionFill Property
 
+        /// <summary>
+        /// Brush for the template's Selection rectangle. Null keeps the template's own brush.
+        /// </summary>
+        public Brush SelectionFill
+        {
+            get { return (Brush)GetValue(SelectionFillProperty); }
+            set { SetValue(SelectionFillProperty, value); }
+        }
+
         public static readonly DependencyProperty SelectionFillProperty =
-            DependencyProperty.Register("SelectionFill", typeof(Brush), typeof(FlexyTreeViewItem), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectionFill", typeof(Brush), typeof(FlexyTreeViewItem), new PropertyMetadata(null, new PropertyChangedCallback(SelectionFillChanged)));
         #endregion
 
      
@@ -252,6 +286,37 @@
            
         }
         
+
+        private static void SelectionFillChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
+        {
+            FlexyTreeViewItem tvi = depObject as FlexyTreeViewItem;
+            tvi.ApplySelectionFill();
+        }
+
+
+        void ApplySelectionFill()
+        {
+            // Before the template is applied, or with a template that has no Selection rectangle,
+            // there is nothing to paint; OnApplyTemplate applies the values later.
+            if (SelectionElement == null)
+                return;
+            // Start again from the template's brush, so clearing SelectionFill restores it.
+            SelectionElement.ClearValue(Shape.FillProperty);
+            Brush fill = SelectionFill ?? SelectionElement.Fill;
+            double opacity = SelectionFillOpacity;
+            if (double.IsNaN(opacity)) opacity = 1;
+            opacity = Math.Max(0, Math.Min(1, opacity));
+            // With neither a fill of its own nor a reduced opacity, the template's brush is left
+            // as it is.
+            if (fill == null || (SelectionFill == null && opacity == 1))
+                return;
+            // The opacity goes on a copy of the brush, so a shared or frozen brush is never
+            // changed and the rectangle's own Opacity stays free for the template's states.
+            Brush applied = fill.Clone();
+            applied.Opacity = fill.Opacity * opacity;
+            SelectionElement.Fill = applied;
+        }
+
 
         public bool IsVisible
         {
